The battery count on the power status accepts any double. A negative number, a fraction, NaN or an infinity is stored and announced to listeners as if it were real, and a repeated NaN is announced every time. Such values should be refused with an out-of-range error that says what is wrong and gives the value, leaving the previous count in place. Whole numbers from zero up must behave as now.

The batteryCount setter has one gate: it returns when batteryCountInternal equals the incoming value. Everything else is stored and handed to OnPropertyChanged with the old and new values. Because the property is a double, that lets through values that can never be a number of batteries. NaN is the worst of them, since it never compares equal to anything, itself included, so the equality check cannot stop a repeat. A bad reading or a failed calculation upstream therefore surfaces as a strange count in whatever listens, far from the assignment that caused it.

Starting from the initial 0, assigning -1 today stores -1 and notifies with 0 and -1. Assigning double.NaN twice stores NaN and notifies both times, the second time with NaN as both before and after. With the check in place, both values throw an ArgumentOutOfRangeException before the field is touched, so the count stays 0 and OnPropertyChanged is not called. Assigning 2 still stores 2 and notifies with 0 and 2, and assigning 2 again is still skipped.

I considered clamping or rounding bad values, or ignoring them silently. Each would hide the fault: -1 turned into 0 reads as a genuine absence of batteries, and a dropped assignment leaves an old count that looks current. Changing the property to an integer type would rule out most of this at compile time, but it would break code that assigns or reads a double, so the type stays. The check belongs ahead of the equality test, so that validity is decided before anything else. I want a separate message for each of the three rules, because "must be a finite number" points to a different upstream fault than "cannot be negative". The exception carries the property name rather than the setter's generic parameter name, plus the actual value.

The edge cases are few. Zero is valid and remains the starting value. Negative zero is not less than zero and compares equal to zero, so it behaves like zero. NaN and the infinities have to be tested first: negative infinity would otherwise be reported as merely negative, and positive infinity equals its own floor and would pass the fraction test. A value such as 1.5 is refused, and so is a computed value that lands slightly off a whole number; no tolerance is wanted for a count.

The legacy buffered data view model creates a PowerStatus without constructor arguments, so construction is unaffected. What still has to be checked is whether any code that fills in the count uses -1 to mean unknown, since it would now get an exception. Tests should pin the exception, its parameter name and actual value for NaN, both infinities, -1 and 1.5, confirm that the earlier count survives with no notification, and confirm that 0 and 2 behave as before. The header comment also needs a sentence on the refusal, because it describes what the setters do.

@@ -2,7 +2,9 @@
  * Holds power state: an AC-present error flag, a battery count, and string collections for fuel,
  * time to charge, time to discharge, charge cycles and temperature. Each setter skips an equal
  * value and passes the name with its old and new values to PropertyChangedNotificationInterceptor,
- * along with a callback that raises PropertyChanged. The collection properties notify only when
+ * along with a callback that raises PropertyChanged. batteryCount first refuses a value that is
+ * not a count (not finite, negative or fractional) with an ArgumentOutOfRangeException, leaving
+ * the stored count as it was and notifying nobody. The collection properties notify only when
  * the collection object itself is replaced; edits to an existing collection show up only through
  * its own CollectionChanged event.
  */
@@ -31,19 +33,46 @@
             }
         }
 
-        // count of batteries
+        // count of batteries, a whole number of zero or more
         private double batteryCountInternal = 0;
         public double batteryCount
         {
             get => batteryCountInternal;
             set
             {
+                // Checked before the comparison below, which NaN would never satisfy.
+                RequireBatteryCount(value);
                 if (batteryCountInternal == value) return;
                 var before = batteryCount;
                 batteryCountInternal = value;
                 var after = batteryCount;
                 OnPropertyChanged(nameof(batteryCount), before, after);
             }
+        }
+
+        // Throws when the value cannot be a number of batteries, saying which rule it breaks.
+        private static void RequireBatteryCount(double value)
+        {
+            string problem;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problem = "The battery count must be a finite number.";
+            }
+            else if (value < 0)
+            {
+                problem = "The battery count cannot be negative.";
+            }
+            else if (value != Math.Floor(value))
+            {
+                problem = "The battery count must be a whole number.";
+            }
+            else
+            {
+                return;
+            }
+
+            // Names the property, since every setter calls its parameter "value".
+            throw new ArgumentOutOfRangeException(nameof(batteryCount), value, problem);
         }
 
         // Battery Fuel
